When a bill is paid in two parts, the second payment is created without the bill's transaction date or reference type. The first payment does get both. A second payment on a back-dated bill can therefore end up under a different date from the bill it belongs to, which makes the payment records unreliable.

A newly created second payment should take its date and reference type from the bill, just as the first one does. Payments that already exist must keep their date when the bill is saved again. Both payments should follow the same rules, so they cannot drift apart again.

Both payment methods end the same way. Each takes an EditPartyPaymentTransactionViewModel, gives it a deposit, a partner if one is selected, a payment type, an account type and a temporary invoice, and then calls DoSave. The sequence is written out twice, with different variable names and only a few intended differences. Where the two copies decide whether to set the date, they have come apart, and that is the fault to mend.

In the first payment, TransactionDate and SelRefReceiptType are set when Item.Head.PaymentTransactionId is "0", empty or null, which means that no payment is linked yet. The comment there gives the intent: a new payment takes the bill's date, and an existing one keeps its stored date. That rule is sound, and I want the second payment to follow it.

The second payment guards the same two assignments with a different test, string.IsNullOrEmpty(paymentTransactionHeadListEntity.Head.Id). When the head is new, however, the method has already generated a GUID and stored it in Head.Id before that point. The test is therefore false for exactly the payments it is meant to catch. The assignments read as if they handle new payments, but no new second payment ever reaches them.

Take a bill dated 12 March that is entered on 15 March, with a second amount of "200" and no second payment stored yet. Under the present lines receiptId gets a fresh GUID, Head.Id gets the same value and isNewPayment becomes true. The guard then sees a non-empty Id and skips both assignments. The deposit is 200, but the view model keeps whatever date and reference type it starts with. That is probably a default or the current day, and nothing here makes it 12 March.

With the new lines the same input reaches a shared routine with isNewPayment set to true. It assigns the bill's TransactionDate, 12 March, and the name of _transactionTypes before it sets the deposit of 200. The second payment then carries the date and reference type that the first would carry on the same bill.

The smallest repair is to swap the second guard for isNewPayment and leave the rest alone. That would cure the symptom but keep two copies of a sequence that has already drifted once, in a way that is easy to overlook because both guards look reasonable. I prefer to move the common tail into one private method, FillAndSavePayment, so that the rule about new and existing payments is stated once and a later change to the invoice or account type applies to both payments.

I considered moving the construction of the view model into the shared method as well, but I leave it where it is. The first payment passes isNewPayment to the constructor, while the second always passes true and adds a further true at the end. Those arguments may matter to how the view model sets itself up, and merging them would mean guessing at their purpose. Each method keeps its own CreateInstance call and hands over the finished object.

The shared method takes the view model, the receipt id, the new flag, the payment type name and the amount text. Those are the only values that vary between the two payments at this stage. The partner, GST flag, invoice number, receipt number and final price are all read from the bill's own state in both copies today, so they need no parameters. The first payment supplies _selectedPaymentType and _receivedAmount, and the second supplies paymentType.ToString() and its own amount.

DoSave takes the id by ref, and the first payment stores whatever id comes back as the bill's payment link. I keep that contract by passing the id by value into the shared method, letting DoSave change the local copy and returning it. The first payment assigns the result to Item.Head.PaymentTransactionId, and the second ignores it, as it does now. If DoSave throws, the assignment never happens, so the link stays as it was and the first payment's existing catch still handles the exception.

For the first payment, replacing the three-part test with isNewPayment must not change the outcome. The flag already goes to both the constructor and DoSave there, so it has to mean that no payment is linked, and it is probably set from the same test on PaymentTransactionId. On that footing the first payment behaves as before: a linked payment keeps its date, and an unlinked one gets the bill's date.

An existing second payment has to stay untouched in this respect. Its Id is filled, so the present guard skips the date, and isNewPayment stays false, so the new guard skips it as well. Saving an old bill again does not move the date of a second payment that is already recorded. It also means that second payments stored earlier with the wrong date are not corrected. I think that is right, because nothing here can tell a wrong date from one chosen on purpose.

The handling of amounts does not change. An empty or non-numeric text such as "abc" fails TryParse and leaves a deposit of 0 in both copies, and the shared method keeps that result. An existing second payment with an empty amount is therefore still saved with a deposit of 0, and I keep the comment that says so. The invoice number also keeps its fallback: an empty _invoiceNumber with _receiptNumber "R12" still gives "R12".

Some comments have to move with the code. The summary of the first payment says that the id is left in receiptId by DoSave, which should now refer to the returned value, and the overview at the top of the file should mention the shared step. I also want a short remark where the second payment's GUID is stored, because that line is what defeated the old guard. The Save part of the class calls SavePayment() and SaveSecondPayment(paymentTypeSecond, _secondPaymentAmount), and neither signature changes.

A test should save a back-dated bill with two amounts and check that both new payments carry the bill's date and reference type. It should then change the bill's date, save again and check that neither payment moves. One more case should clear the second amount on an existing payment and expect a deposit of 0. It remains to be checked that setting SelRefReceiptType on a view model built with the second payment's extra constructor argument has no unwanted effect. The first payment sets the same property in the same order, before SelectedInvoice, so I expect none.

@@ -2,8 +2,8 @@
  * Saves the payments linked to a bill and reconciles the bill's line items with the product
  * catalogue. It also opens the e-way bill window, imports a parsed invoice file, reports
  * validation errors and exposes bindable grid settings. SavePayment and SaveSecondPayment each
- * build a payment head, hand it to an EditPartyPaymentTransactionViewModel with the deposit,
- * partner, payment type, account type and a temporary invoice, and then call DoSave. AddProducts
+ * build a payment head and its view model, which FillAndSavePayment fills with deposit, partner,
+ * payment type, account type and a temporary invoice before it calls DoSave. AddProducts
  * uses GetProductListEntity to merge a row with its linked product, and IsNewProduct to decide
  * between creating and modifying. Validation errors live in _errorsByPropertyName, which AddError
  * and ClearErrors change, ErrorsChanged announces, and GetErrors and HasErrors read.
@@ -39,7 +39,7 @@
     #region Private Methods
 
     /// <summary>
-    /// The first payment is created or updated, and the id that DoSave leaves in receiptId is
+    /// The first payment is created or updated, and the id that FillAndSavePayment returns is
     /// stored in Item.Head.PaymentTransactionId. Any exception is only logged, so a failed save
     /// leaves the stored link as it was.
     /// </summary>
@@ -98,44 +98,52 @@
                 ActivatorUtilities.CreateInstance<EditPartyPaymentTransactionViewModel>(_serviceProvider,
                     paymentTransactionHeadListEntity, isNewPayment, "Payment", TransactionType.Payment
                 );
-            // Date and reference type are set only for a new payment, so editing an existing
-            // payment keeps its stored date.
-            if (Item.Head.PaymentTransactionId == "0" || string.IsNullOrEmpty(Item.Head.PaymentTransactionId) ||
-                Item.Head.PaymentTransactionId == null)
-            {
-                editPartyPaymentTransactionBaseViewModel.TransactionDate = TransactionDate;
-                editPartyPaymentTransactionBaseViewModel.SelRefReceiptType = _transactionTypes.ToString();
-            }
-
-            // An empty or non-numeric amount fails TryParse and leaves receivedAmount at 0, so the
-            // deposit saved is 0.
-            decimal.TryParse(_receivedAmount, out decimal receivedAmount);
-            editPartyPaymentTransactionBaseViewModel.Deposit = receivedAmount;
-            if (_selectedPartner != null)
-            {
-                editPartyPaymentTransactionBaseViewModel.SelectedPartner = _selectedPartner;
-            }
-
-            editPartyPaymentTransactionBaseViewModel.SelectedPaymentType = _selectedPaymentType;
-            editPartyPaymentTransactionBaseViewModel.SelAccountType =
-                _isMarkNShowGST ? AccountType.GST.ToString() : AccountType.NonGST.ToString();
-
-            // The invoice number falls back to the receipt number; for example, an empty
-            // _invoiceNumber with _receiptNumber "R12" gives InvoiceNumber "R12". The bill amount
-            // is FinalPrice.
-            var tempInvoice = new InvoiceListEntity
-                { InvoiceNumber = string.IsNullOrEmpty(_invoiceNumber) ? _receiptNumber : _invoiceNumber, ReceiptNumber = _receiptNumber, BillAmount = FinalPrice };
-            editPartyPaymentTransactionBaseViewModel.SelectedInvoice = tempInvoice;
-            // DoSave takes receiptId by ref; whatever id it leaves there becomes the bill's
-            // payment link on the next line.
-            editPartyPaymentTransactionBaseViewModel.DoSave(ref receiptId, isNewPayment);
             //Upon save of transaction, create a payment item with deposited amount and link this head with the transaction.
-            Item.Head.PaymentTransactionId = receiptId;
+            Item.Head.PaymentTransactionId = FillAndSavePayment(editPartyPaymentTransactionBaseViewModel, receiptId,
+                isNewPayment, _selectedPaymentType, _receivedAmount);
         }
         catch (Exception exception)
         {
             log.Error(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Fills the payment view model from the bill and saves it; both the first and the second
+    /// payment go through here. Returns whatever id DoSave leaves in receiptId.
+    /// </summary>
+    private string FillAndSavePayment(EditPartyPaymentTransactionViewModel paymentViewModel, string receiptId,
+        bool isNewPayment, string paymentType, string amount)
+    {
+        // Date and reference type are set only for a new payment, so saving a bill again does not
+        // move the date of a payment that already exists.
+        if (isNewPayment)
+        {
+            paymentViewModel.TransactionDate = TransactionDate;
+            paymentViewModel.SelRefReceiptType = _transactionTypes.ToString();
+        }
+
+        // An empty or non-numeric amount fails TryParse and leaves receivedAmount at 0, so the
+        // deposit saved is 0.
+        decimal.TryParse(amount, out decimal receivedAmount);
+        paymentViewModel.Deposit = receivedAmount;
+        if (_selectedPartner != null)
+        {
+            paymentViewModel.SelectedPartner = _selectedPartner;
+        }
+
+        paymentViewModel.SelectedPaymentType = paymentType;
+        paymentViewModel.SelAccountType =
+            _isMarkNShowGST ? AccountType.GST.ToString() : AccountType.NonGST.ToString();
+
+        // The invoice number falls back to the receipt number; for example, an empty
+        // _invoiceNumber with _receiptNumber "R12" gives InvoiceNumber "R12". The bill amount is
+        // FinalPrice.
+        var tempInvoice = new InvoiceListEntity
+            { InvoiceNumber = string.IsNullOrEmpty(_invoiceNumber) ? _receiptNumber : _invoiceNumber, ReceiptNumber = _receiptNumber, BillAmount = FinalPrice };
+        paymentViewModel.SelectedInvoice = tempInvoice;
+        paymentViewModel.DoSave(ref receiptId, isNewPayment);
+        return receiptId;
     }
 
     /// <summary>
@@ -168,6 +176,8 @@
             paymentTransactionHeadListEntity.Head = new TransactionHeadEntity();
             paymentTransactionHeadListEntity.Head.PaymentType = paymentType;
             paymentTransactionHeadListEntity.Head.Id = receiptId;
+            // The Id is filled from here on, so only this flag still tells a new payment from an
+            // existing one.
             isNewPayment = true;
         }
 
@@ -196,29 +206,11 @@
         var editPersonTransactionBaseViewModel =
             ActivatorUtilities.CreateInstance<EditPartyPaymentTransactionViewModel>(_serviceProvider,
                 paymentTransactionHeadListEntity, true, "Payment", TransactionType.Payment, true);
-        if (string.IsNullOrEmpty(paymentTransactionHeadListEntity.Head.Id))
-        {
-            editPersonTransactionBaseViewModel.TransactionDate = TransactionDate;
-            editPersonTransactionBaseViewModel.SelRefReceiptType = _transactionTypes.ToString();
-        }
-
-        // An existing second payment with an empty amount is still saved, with a deposit of 0.
-        decimal.TryParse(amount, out decimal receivedAmount);
-        editPersonTransactionBaseViewModel.Deposit = receivedAmount;
-        if (_selectedPartner != null)
-        {
-            editPersonTransactionBaseViewModel.SelectedPartner = _selectedPartner;
-        }
-
-        // The payment type name comes from the parameter, not from the first payment's dropdown.
-        editPersonTransactionBaseViewModel.SelectedPaymentType = paymentType.ToString();
-        editPersonTransactionBaseViewModel.SelAccountType =
-            _isMarkNShowGST ? AccountType.GST.ToString() : AccountType.NonGST.ToString();
-
-        var tempInvoice = new InvoiceListEntity
-            { InvoiceNumber = string.IsNullOrEmpty(_invoiceNumber) ? _receiptNumber : _invoiceNumber, ReceiptNumber = _receiptNumber, BillAmount = FinalPrice };
-        editPersonTransactionBaseViewModel.SelectedInvoice = tempInvoice;
-        editPersonTransactionBaseViewModel.DoSave(ref receiptId, isNewPayment);
+
+        // An existing second payment with an empty amount is still saved, with a deposit of 0. The
+        // payment type name comes from the parameter, not from the first payment's dropdown.
+        FillAndSavePayment(editPersonTransactionBaseViewModel, receiptId, isNewPayment,
+            paymentType.ToString(), amount);
     }
 
     /// <summary>
